When a verbal assessment draft breaks the writing rules, the prompt for its single rewrite repeats the general rules but never says which words in the draft caused trouble. The model has to find them again by itself, and there is no second style repair if it misses one. The rewrite prompt should quote the draft's own attributions to notes or teacher, its frequency words and its informal judgments, grouped by kind. Frequency words should be presented as something to check against the evidence, not as certain errors. A draft with no such wording should get the same prompt as today.

BuildRepairPrompt puts together a fixed set of instructions, then the original contract with its evidence, then the draft. The instructions are sound but general: state observations directly, use a frequency word only where the evidence states it, replace informal or blanket judgments. None of them depends on what is actually in the draft. The report generation service asks NeedsRewrite before it goes further, so by then the patterns have already matched particular words, yet that knowledge is reduced to a yes or no and never reaches the model.

This matters because the developer prompt calls this the only permitted style repair. The output validator applies the same three checks to verbal assessments, so a phrase that survives the rewrite is probably flagged there with no further chance to fix it. Quoting the offending words is the cheapest way to make the one attempt count, and the patterns that find them already exist in this class. I only need their match values instead of a boolean.

The awkward rule is frequency. A word such as "always" is wrong only when the evidence lacks it, and BuildRepairPrompt receives the prompt and the draft but not the evidence as a separate value. I could compare against prompt.UserPrompt, but that text also carries the report contract, and a "never" in an instruction would then pass for evidence. I could add an optional evidence parameter, but a caller that leaves it out would get supported words reported as faults. So I list every frequency word in the draft under a label that asks for a check against the evidence. That is true for supported and unsupported words alike, and it agrees with the existing instruction to use such a word only where the evidence states that frequency. The signature stays as it is.

Take the draft "According to the notes, Mia is always lazy." Today the prompt goes from the instruction about the student name token straight to "Original report contract and evidence:". With the change, three lines come between them: Attributions in the draft to drop: "According to the notes", then Frequency words in the draft to check against the evidence: "always", then Judgments in the draft to reword: "lazy". For the draft "Mia reads fluently." nothing matches, DescribeFindings returns an empty string, and appending that leaves the prompt exactly as it is now.

Repeated words need a little care. A draft that says "Often" at the start of one sentence and "often" inside another should not produce two entries, so I compare without regard to case and keep the spelling of the first occurrence. Each kind gets a line only when it has at least one match, because an empty label would suggest a problem that is not there. A null draft is treated as empty text when the patterns run, so building the prompt does not begin to fail on one.

The remaining fields of the package need no attention. EstimatedInputTokens is calculated from the length of the finished user text, so the extra lines are counted automatically; the attribution line in the example adds roughly fifteen tokens. The system prompt, the developer prompt and MaxOutputTokens keep their values. The quoted text consists only of what the patterns match, and the whole draft is already in the prompt, so no additional student data is sent. The class summary should mention that the rewrite prompt now quotes the wording to look at.

Tests should pin the three lines for the example draft and their place before the original contract. A clean draft should yield a prompt with none of the labels, and "Often" followed by "often" should yield a single entry. One more case is worth having: a draft whose frequency word does occur in the evidence still lists it under the checking label, so that nobody later mistakes that line for a verdict.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models.Ai;
 
@@ -7,7 +8,7 @@
 /// Style rules for verbal assessments: the report states observations directly ("Mia reads
 /// fluently"), not as hearsay ("According to the notes, ..."), claims a frequency only when the
 /// evidence does, and avoids blanket or informal judgments. A draft that breaks a rule gets one
-/// rewrite.
+/// rewrite, and the prompt for that rewrite quotes the wording to look at.
 /// </summary>
 public static class VerbalAssessmentWritingContract
 {
@@ -37,15 +38,20 @@
     public static bool NeedsRewrite(string output, string? evidence) =>
         HasMetaLanguage(output) || HasUnsupportedFrequency(output, evidence) || HasUnprofessionalJudgment(output);
 
+    /// <summary>
+    /// Builds the prompt for the single rewrite. Besides the general rules it quotes the attributions,
+    /// frequency words and judgments found in the draft, so the rewrite does not have to search for them.
+    /// </summary>
     public static PromptPackage BuildRepairPrompt(PromptPackage prompt, string output)
     {
         ArgumentNullException.ThrowIfNull(prompt);
-        var user = new System.Text.StringBuilder()
+        var user = new StringBuilder()
             .AppendLine("Rewrite the draft verbal assessment below once, keeping every supported fact and the requested language and structure.")
             .AppendLine("State observations directly; do not attribute them to notes, evidence or the teacher.")
             .AppendLine("Use a frequency word only where the supplied evidence states that frequency.")
             .AppendLine("Replace informal or blanket judgments with professional, specific wording.")
             .AppendLine($"Keep the exact token {StudentReferenceTokens.StudentName} unchanged. Never insert a real name.")
+            .Append(DescribeFindings(output))
             .AppendLine("Original report contract and evidence:")
             .AppendLine(prompt.UserPrompt)
             .AppendLine("Draft to rewrite:")
@@ -61,4 +67,29 @@
             MaxOutputTokens = prompt.MaxOutputTokens
         };
     }
+
+    /// <summary>
+    /// One line per kind of wording found, such as <c>Judgments in the draft to reword: "lazy"</c>, or an
+    /// empty string when nothing matches. Frequency words are listed whether or not the evidence supports
+    /// them; the rewrite checks them against the evidence in the prompt.
+    /// </summary>
+    private static string DescribeFindings(string output)
+    {
+        var findings = new StringBuilder();
+        AppendFinding(findings, "Attributions in the draft to drop", MetaLanguage, output);
+        AppendFinding(findings, "Frequency words in the draft to check against the evidence", Frequency, output);
+        AppendFinding(findings, "Judgments in the draft to reword", UnprofessionalJudgment, output);
+        return findings.ToString();
+    }
+
+    private static void AppendFinding(StringBuilder findings, string label, Regex rule, string output)
+    {
+        var phrases = rule.Matches(output ?? string.Empty)
+            .Select(match => match.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(phrase => $"\"{phrase}\"")
+            .ToList();
+        if (phrases.Count > 0)
+            findings.AppendLine($"{label}: {string.Join(", ", phrases)}");
+    }
 }
